In the daily reward list, a schedule the player has already finished with for now looks the same as one still waiting, apart from the small reward indicator. With several schedules this is easy to miss. Please add an optional look, off by default, that darkens the button image and name of any schedule with nothing to receive, with the darkness adjustable per prefab. The selected cell should always keep its normal colours, and so should a schedule with no user data. Cells must return to their own colours when a reward becomes receivable or the cell is reused.

Today the only thing in a cell that reflects reward state is objectRewardIndicator, which is switched to whatever IsReceivable says. The button texture and the name label look identical either way, so a player scanning the list has to search for the small indicator rather than see at a glance which schedules are done. The information needed for a stronger cue is already in hand at the moment the indicator is set; it simply isn't used for anything else.

I want this to be opt-in. The cell is a component with public fields wired up in prefabs, so a bool that defaults to false plus a colour for the darkness fits how it is already configured. Prefabs that know nothing about the new fields get the initial values, which means no dimming and no colour writes at all. I put the bool first in the condition, so that with the option off the selection object isn't even consulted and the method leaves immediately.

The obvious shortcut would be to derive the dimmed look from objectRewardIndicator.activeSelf, since it mirrors IsReceivable. That doesn't work reliably: the existing comment says the indicator keeps its previous state when there is no user data for the schedule. An inactive indicator can therefore mean "nothing to receive" or "unknown, left over from before". I prefer a separate flag that becomes true only when real data says nothing is receivable, and that is cleared whenever the cell is given a schedule.

Clearing has to happen in UpdateCellData, right after the new schedule id is stored and before the indicator refresh. Take a reused cell that was dimmed for schedule 3 and is now handed schedule 7, which has no user data. The refresh sets nothing, so without the reset the cell would stay dark for a schedule nobody has said anything about. With the reset it goes back to its normal colours first, and is darkened again only if the data for 7 says so. The indicator itself keeps the behaviour it has.

Selection needs its own rule. A highlighted but darkened cell sends mixed signals, so the selected cell stays at full colour. The highlight is objectSelect, turned on in OnButtonClick and off in UnSelect, and I read its activeSelf instead of keeping a second selected flag that could drift from what is on screen. Both places then have to re-evaluate the look straight after toggling it. That also covers the popup, which selects a matching cell by sending it the Select grid event, because that ends up in the same click method.

For the colours, I don't want to assume that widgets are white in the prefab. The current colours of textureEvent and labelName are captured at the moment the cell goes dark, and multiplied by the dim colour, so a tinted label keeps its hue. Going back copies the captured values rather than dividing, so there is no rounding drift. The capture must happen only on a real transition; doing it on every refresh would store an already dark colour as the normal one and darken the cell further each time. Hence the flag for the state currently applied, and the early return when nothing changes.

As an example, take a texture coloured (1, 0.8, 0.6, 1), the option on, the cell not selected, and IsReceivable false. At present the indicator goes off and the texture stays (1, 0.8, 0.6, 1). With the default dim colour of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.4, 0.3, 1), with alpha untouched. A second broadcast with the same state leaves it there. Clicking the cell brings back (1, 0.8, 0.6, 1), and selecting another cell darkens it once more.

The other common sequence is claiming a reward while its cell is selected. The update arrives, the indicator goes off, and the flag becomes true, but the cell stays bright because the highlight is on. It darkens only when the player moves to another cell, which seems the natural moment. If a reward becomes receivable again, the flag turns false and the normal colours return regardless of selection.

One thing still has to be checked before a prefab turns this on: if a button component or tween on the same object also drives the colour of the texture or label, the two would probably overwrite each other. Also, toggling the option at run time takes effect at the next refresh or selection change, which is fine for something set in a prefab.

Tests should keep pinning the indicator's active state as they do now, since none of that moves. New ones should pin that the default option never alters a colour, that repeated updates don't darken further, that select and unselect swap between the two looks, and that a dimmed cell reused for a schedule without data comes back to its exact starting colours.

@@ -3,7 +3,9 @@
  * localized name, its button texture, and an indicator while that schedule has a reward to
  * receive. While enabled it listens to RadioStation.OnDailyRewardUpdated so the indicator follows
  * claims made elsewhere. Selecting a cell highlights it, tells the popup which schedule was
- * chosen, and sends UnSelect to every other cell in the grid.
+ * chosen, and sends UnSelect to every other cell in the grid. With dimWhenNothingToReceive on,
+ * the texture and name of an unselected cell are darkened while its schedule has nothing to
+ * receive.
  */
 using UnityEngine;
 using Singleton;
@@ -15,6 +17,18 @@
     public UITexture textureEvent = null;
     public GameObject objectSelect = null;
     public GameObject objectRewardIndicator = null;
+    // Off by default, so prefabs that do not ask for dimming keep their look.
+    public bool dimWhenNothingToReceive = false;
+    // Multiplied with the normal colors of the texture and the label while the cell is dimmed.
+    public Color dimmedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // True only when user data says so; a schedule without user data is never dimmed.
+    bool _hasNothingToReceive = false;
+    // Whether the dimmed colors are applied right now. The normal colors below are valid only
+    // while this is true.
+    bool _isDimmed = false;
+    Color _normalTextureColor = Color.white;
+    Color _normalLabelColor = Color.white;
 
     uint _scheduleID = 0;
     public uint ScheduleID { get { return _scheduleID; } }
@@ -47,12 +61,48 @@
         // The indicator mirrors IsReceivable; when no user data exists for the schedule the
         // indicator keeps its previous state.
         objectRewardIndicator.SetActive(loginReward.IsReceivable);
+
+        _hasNothingToReceive = !loginReward.IsReceivable;
+        _UpdateDimming();
+    }
+
+    void _UpdateDimming()
+    {
+        // The selected cell always keeps its normal colors.
+        bool dim = dimWhenNothingToReceive && _hasNothingToReceive && !objectSelect.activeSelf;
+
+        // Without this check a repeated update would take the dimmed colors for the normal ones
+        // and darken the cell further each time.
+        if (dim == _isDimmed)
+        {
+            return;
+        }
+
+        if (dim)
+        {
+            _normalTextureColor = textureEvent.color;
+            _normalLabelColor = labelName.color;
+            textureEvent.color = _normalTextureColor * dimmedColor;
+            labelName.color = _normalLabelColor * dimmedColor;
+        }
+        else
+        {
+            textureEvent.color = _normalTextureColor;
+            labelName.color = _normalLabelColor;
+        }
+
+        _isDimmed = dim;
     }
     
     protected override void UpdateCellData(object data)
     {
         // The grid must pass a boxed uint; unboxing any other type throws InvalidCastException.
         _scheduleID = (uint)data;
+
+        // A reused cell must not stay dimmed because of the schedule it showed before.
+        _hasNothingToReceive = false;
+        _UpdateDimming();
+
         // Runs before the master lookup, so the indicator is set even when the schedule has no
         // master entry.
         _UpdateRewardIndicator(_scheduleID);
@@ -89,6 +139,7 @@
     public void OnButtonClick()
     {
         objectSelect.SetActive(true);
+        _UpdateDimming();
         dailyRewardPopup.OnSelectEvent(ScheduleID);
 
         // Leaves this cell out so its own highlight stays on while the rest switch theirs off.
@@ -106,5 +157,6 @@
     private void UnSelect()
     {
         objectSelect.SetActive(false);
+        _UpdateDimming();
     }
 }
